A server that has to serve both current and legacy file-upload clients needs two upload services today, because each one publishes only one of the two interfaces. That means two separate implementations, and every listener has to be attached twice. Please let a single service publish both through createWithBothRpcInterfaces, called with a namespace, a legacy namespace, the required auth type and an optional timeout. Identical namespaces should be refused with an IllegalArgumentException. Register and unregister should cover both interfaces, and a failed registration should not leave only one of them published. Existing constructors and factories must behave as before.

The service is built around one RpcFileUploadImpl and one wrapper, fileUploadRpcObject. The private constructor receives useOldRpcInterface and picks one of two wrappers: the legacy branch exposes RpcFiletransferLegacy through RpcFiletransferLegacyAdapter, the other exposes RpcFileUpload directly. The flag is a strict either/or, so no instance can ever offer both interfaces.

That hurts exactly when the legacy interface matters most, during a migration. A server with old clients still in the field and new clients arriving has to create two services. Each runs new RpcFileUploadImpl(timeout) for itself, so there are two implementations with their own listeners, and an application that wants to see every transfer has to attach to both. Nothing in the design demands this, since the adapter already takes the implementation as an argument and a second wrapper can sit on the same object.

So I want a service that holds one implementation and several wrappers. The field becomes an array, fileUploadRpcObjects. The existing constructors and factories fill it with one element, and the new factory fills it with two. The header comment's promise that listener calls go to the single implementation then covers the combined case as well, with no change to how listeners work.

The first design question is the namespace. I could publish both interfaces under one name, but I would be relying on the registry accepting two objects with the same namespace and on the two interfaces having no clashing method names. Neither is safe to assume, and a clash would probably show up either as a refusal or as calls reaching the wrong method. Asking for two namespaces avoids the question, and old clients can keep the name they already use while new ones get a fresh one.

Because the two names must differ, I check that at the start of the new private constructor, before the implementation is created. string.Equals is the static form, so a null on either side compares cleanly instead of failing. Two equal names, two nulls included, give an IllegalArgumentException whose message carries the namespace. I choose the Java exception type because the whole class speaks java.lang types to its callers.

I considered folding everything into one private constructor with an optional legacy namespace, where null means that the interface is not published. I reject that because the present code hands whatever namespace it gets straight to createRpcObjectWithInterfaceMethods, and null may well be a legal value there. Giving null a new meaning could silently change what an existing caller gets. A second private constructor keeps the two cases apart, and the parameter types leave no doubt about which one is meant.

The wrapper choice itself moves into a small instance method, createRpcObject, which keeps the same if/else and returns the result instead of assigning a field. Both constructors set fileUpload before calling it, which matters because the method reads that field. The arguments passed to createRpcObjectWithInterfaceMethods are the same as today in each branch, so a service created the old way publishes the same thing it does now.

Take the legacy factory called with the namespace "upload" and a timeout of 5000. Under the present lines the constructor receives true, builds the adapter and stores one legacy wrapper under "upload"; register makes one registerRpcObject call. Under the new lines the array has length 1 and holds that same legacy wrapper, and register again makes exactly one call. To serve new clients as well, the caller today needs a second service with its own implementation.

Now take createWithBothRpcInterfaces with "upload2", "upload" and 5000. The array has two elements: the RpcFileUpload wrapper under "upload2" at index 0 and the legacy wrapper under "upload" at index 1, both around one implementation built with 5000. If the caller passes "upload" twice, the constructor throws before anything is built. The overload without a timeout uses DEFAULT_RPC_CALL_TIMEOUT.longValue(), just as the short legacy factory does.

Registration needs more care once there are two objects. If the second registerRpcObject throws, for instance because the legacy name is already taken, a plain loop would leave the current interface published while the caller believes that registration failed. I therefore count the successful calls, withdraw that many on failure and rethrow. With one wrapper the count is still 0 when the only call throws, so nothing is withdrawn and the caller sees the same exception as today.

Unregister shares the withdrawing loop with that failure path and goes through the array backwards, so the last object registered goes first. For a one-element array this is the same single unregisterRpcObject call as before. If the registry throws while withdrawing, the loop stops and the exception reaches the caller; during a failed registration it would replace the original one. I accept that, because swallowing a registry failure would hide an object that is still published.

Both interfaces require the same auth type. A separate type for legacy clients is conceivable, but it would widen the factory for a need the code does not show, and both present branches already treat requiredAuthType alike. I also leave the new factory without the Obsolete marker. It exists to help servers move off the legacy interface, and a warning on the recommended path would only push people back to running two services.

The LineNumberTable values on the private constructor, register and unregister describe the bodies as they stand. They probably feed line numbers into stack traces, so keeping them on rewritten bodies would point readers at the wrong places. I drop them on those three and give the new members none. The Signature attribute on the field has to follow its type and becomes the array form, while the new constructor and factories get signatures with two strings.

A test should register a combined service and check that the registry receives two objects, that unregister hands back those same two instances in reverse order, and that one listener hears transfers made through either namespace. It should also use a registry that refuses the second object, and expect the first to be withdrawn and the refusal to reach the caller. Equal namespaces should raise IllegalArgumentException. Finally, the existing constructors and both legacy factories should still lead to exactly one registration each, under the interface they publish today.

@@ -1,11 +1,12 @@
 /*
  * Publishes a server-side file-upload implementation as an RPC object that can be added to and
- * removed from an RpcObjectRegistry. Every constructor and factory ends in the private
+ * removed from an RpcObjectRegistry. Every constructor and factory ends in a private
  * constructor, which creates one RpcFileUploadImpl with the given timeout. That constructor
- * exposes the implementation either directly through the RpcFileUpload interface methods or, for
- * the deprecated factories, through an RpcFiletransferLegacyAdapter that exposes
- * RpcFiletransferLegacy methods. Listener calls always go to that single implementation, so they
- * apply whichever interface is published.
+ * exposes the implementation directly through the RpcFileUpload interface methods, for the
+ * deprecated factories through an RpcFiletransferLegacyAdapter that exposes
+ * RpcFiletransferLegacy methods, or for createWithBothRpcInterfaces in both ways under two
+ * namespaces. Listener calls always go to that single implementation, so they apply whichever
+ * interface is published.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,16 +27,16 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Long DEFAULT_RPC_CALL_TIMEOUT;
 		
-		// The one implementation instance, used by both the published RPC object and the listener
+		// The one implementation instance, used by every published RPC object and by the listener
 		// methods.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private RpcFileUploadImpl fileUpload;
 		
-		// Wrapper handed to registries, built once in the constructor so that register and
-		// unregister pass the same object.
+		// Wrappers handed to registries, one per published interface, built once in the constructor
+		// so that register and unregister pass the same objects.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Lde/cyteren/com/rpc/server/RpcObject<*>;")]
-		private RpcObject fileUploadRpcObject;
+		[Signature("[Lde/cyteren/com/rpc/server/RpcObject<*>;")]
+		private RpcObject[] fileUploadRpcObjects;
 				
 		// Uses the default timeout and the current RpcFileUpload interface; per the generic
 		// signature, requiredAuthType is a class extending RpcAuthToken.
@@ -69,25 +70,45 @@
 		}
 
 		
-		[LineNumberTable(new byte[]
-		{
-			159, 120, 163, 104, 108, 131, byte.MaxValue, 5, 69, 184
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;JZ)V")]
 		private RpcFileUploadService(string @namespace, java.lang.Class requiredAuthType, long timeout, bool useOldRpcInterface)
 		{
 			fileUpload = new RpcFileUploadImpl(timeout);
+			fileUploadRpcObjects = new RpcObject[] { createRpcObject(@namespace, requiredAuthType, useOldRpcInterface) };
+		}
+
+		// Publishes both interfaces on one implementation, the current one first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;J)V")]
+		private RpcFileUploadService(string @namespace, string legacyNamespace, java.lang.Class requiredAuthType, long timeout)
+		{
+			if (string.Equals(@namespace, legacyNamespace))
+			{
+				throw new java.lang.IllegalArgumentException("Current and legacy interface need different namespaces: " + @namespace);
+			}
+			fileUpload = new RpcFileUploadImpl(timeout);
+			fileUploadRpcObjects = new RpcObject[]
+			{
+				createRpcObject(@namespace, requiredAuthType, false),
+				createRpcObject(legacyNamespace, requiredAuthType, true)
+			};
+		}
+
+		// Builds one wrapper around fileUpload, which must already be set.
+		private RpcObject createRpcObject(string @namespace, java.lang.Class requiredAuthType, bool useOldRpcInterface)
+		{
 			// The legacy branch wraps the same implementation in an adapter, so only the set of
 			// methods exposed over RPC differs; namespace and auth type are passed the same way in
 			// both branches.
 			if (useOldRpcInterface)
 			{
 				java.lang.Class forInterface = ClassLiteral<RpcFiletransferLegacy>.Value;
-				fileUploadRpcObject = RpcObject.createRpcObjectWithInterfaceMethods(forInterface, new RpcFiletransferLegacyAdapter(fileUpload), @namespace, requiredAuthType);
+				return RpcObject.createRpcObjectWithInterfaceMethods(forInterface, new RpcFiletransferLegacyAdapter(fileUpload), @namespace, requiredAuthType);
 			}
 			else
 			{
-				fileUploadRpcObject = RpcObject.createRpcObjectWithInterfaceMethods(ClassLiteral<RpcFileUpload>.Value, fileUpload, @namespace, requiredAuthType);
+				return RpcObject.createRpcObjectWithInterfaceMethods(ClassLiteral<RpcFileUpload>.Value, fileUpload, @namespace, requiredAuthType);
 			}
 		}
 
@@ -123,26 +144,58 @@
 			return new RpcFileUploadService(@namespace, requiredAuthType, DEFAULT_RPC_CALL_TIMEOUT.longValue(), true);
 		}
 
-		
-		[LineNumberTable(new byte[]
-		{
-			82, 110
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		// Serves current and legacy clients from one implementation. Both interfaces require the same
+		// auth type; equal namespaces are refused with an IllegalArgumentException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;J)Lde/cyteren/com/rpc/services/filetransfer/RpcFileUploadService;")]
+		public static RpcFileUploadService createWithBothRpcInterfaces(string @namespace, string legacyNamespace, java.lang.Class requiredAuthType, long timeout)
+		{
+			return new RpcFileUploadService(@namespace, legacyNamespace, requiredAuthType, timeout);
+		}
+
+		// Publishes both interfaces with the default timeout.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)Lde/cyteren/com/rpc/services/filetransfer/RpcFileUploadService;")]
+		public static RpcFileUploadService createWithBothRpcInterfaces(string @namespace, string legacyNamespace, java.lang.Class requiredAuthType)
+		{
+			return new RpcFileUploadService(@namespace, legacyNamespace, requiredAuthType, DEFAULT_RPC_CALL_TIMEOUT.longValue());
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void register(RpcObjectRegistry registry)
 		{
-			// Registers the wrapper built in the constructor, the same instance that unregister
-			// later passes to the registry.
-			registry.registerRpcObject(fileUploadRpcObject);
-		}
-
-		
-		[LineNumberTable(new byte[]
-		{
-			90, 109
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+			// Registers the wrappers built in the constructor, the same instances that unregister
+			// later passes to the registry. If one is refused, those before it are withdrawn.
+			int registered = 0;
+			try
+			{
+				for (; registered < fileUploadRpcObjects.Length; registered++)
+				{
+					registry.registerRpcObject(fileUploadRpcObjects[registered]);
+				}
+			}
+			catch
+			{
+				unregisterFirst(registry, registered);
+				throw;
+			}
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void unregister(RpcObjectRegistry registry)
 		{
-			registry.unregisterRpcObject(fileUploadRpcObject);
+			unregisterFirst(registry, fileUploadRpcObjects.Length);
+		}
+
+		// Withdraws the first count wrappers, starting with the one registered last.
+		private void unregisterFirst(RpcObjectRegistry registry, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				registry.unregisterRpcObject(fileUploadRpcObjects[i]);
+			}
 		}
 
 		[LineNumberTable((ushort) 35)]
